Building the configurator file for one typical group works out far more than it writes. Today the configurations of every group in the active project are assembled in full, with the variable values of every selection, and only afterwards is the result narrowed to the requested group and the chosen selections. In a large project a one-selection export pays for everything, and a problem in an unrelated selection can stop it. Only what goes into the file should be worked out. The file's content and order, and the full list of configurations, must stay as they are.

BuildConfigurationText starts from GetCogineerConfigurations, which takes no arguments and therefore cannot know what the caller wants. It goes through every template under the configurator's locations, groups the selections by typical and passes each one to Instance, which carries the variables. Everything ends in nested ToList calls, so nothing is deferred. Only then does the file builder compare c.Typical with configurationName, and only inside the mapping does it check each instance against selectionElectricals. Both filters are right, but they sit after the expensive part.

An example shows the proportion. Say group "A" has one template with three selections, group "B" has one with ten, and every typical has five variables. Asking for "A" with a list holding only the second selection makes thirteen instances today, with sixty-five variable values, of which five reach the file. With both conditions applied before Instance is called, one instance is made and five values are worked out, and the same five are written. With includeAll the same request makes three instances instead of thirteen.

The cost is probably not the only issue. Working out a variable's value depends on the model, and if that fails for some selection in "B", the export of "A" fails too, although nothing of "B" belongs in it. Moving the conditions forward means such a failure only matters when the selection is part of the file. That is a difference a caller could notice, and it is the one I want.

I keep one query and give it two conditions, one on the template's group and one on the selection. GetCogineerConfigurations becomes that query with conditions that always hold, so it still returns one configuration per template, including those with no group. Making the existing lists lazy would look smaller, but the ConfigurationTypicals and TypicalInstances lists are handed to other code that probably expects finished collections. Mapping selections straight to the file's classes would write the grouping a second time, and the two copies could drift apart.

The place of the selection condition matters for the order. Filtering before GroupBy looks natural but is wrong: GroupBy orders its groups by first appearance. Take selections s1 of typical X, s2 of Y and s3 of X, with s2 and s3 chosen. Today the file lists X and then Y, because s1 puts X first even though it is dropped later. Filtering first would list Y and then X. So I group all selections of the template and filter inside each group, which keeps X before Y and makes no instance for s1.

Filtering inside the group leaves some typicals with no instances, just as today's mapping does. Those must not reach the file, and the mapping stays in a shape where an empty typical yields an empty Instance array. I also skip them before mapping, so a typical without wanted instances never becomes a file element at all. Two templates of the same group that share a typical still give two entries, since merging them would change the file.

The condition on the selection keeps includeAll on the left of the or, so selectionElectricals is not touched when everything is wanted, and a caller passing null there together with includeAll keeps working. The membership test remains Contains on the same list, so equality does not change. A null configurationName still matches templates whose group is null, because the comparison is the same one, only earlier. The provider is bound to IConfigurationProvider, and both public signatures stay as they are, so that binding is unaffected.

A test should pin three things. The text for the X and Y example must have X before Y with one instance each. The text for "A" must come out even when a selection in "B" cannot give its variable values. And the full list must still contain both groups with all thirteen instances, so that the narrowing never leaks into the unfiltered call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,19 +18,36 @@
     /// </summary>
     internal sealed class CogineerConfigurationProvider : IConfigurationProvider
     {
-        public List<Configuration> GetCogineerConfigurations()
+        public List<Configuration> GetCogineerConfigurations() => ConfigurationsOf(_ => true, _ => true);
+
+        /// <summary>
+        /// The configurations of the templates whose typical group is wanted, with instances of the wanted selections only.
+        /// The selections are grouped before they are filtered: the typicals keep the order of the template's selections,
+        /// and a typical without a wanted selection stays, with no instances.
+        /// </summary>
+        private static List<Configuration> ConfigurationsOf(Func<string, bool> isWantedGroup, Func<SelectionTypicalElectrical, bool> isWantedSelection)
         {
             var project = (Project)ServiceLocator.Get<IProjectService>().ActiveProject;
             return project.ElectricalLocations.Where(l => l.PluginModuleSetting?.Name == App.VendorNames.EplanCogineer)
                 .Traverse(l => l.SubLocations).SelectMany(l => l.TemplateElectricals)
-                .Select(template => new Configuration
+                .Select(template => new { Template = template, Group = template.TemplateTypical?.TypicalElectrical?.Group })
+                .Where(t => isWantedGroup(t.Group))
+                .Select(t => new Configuration
                 {
-                    Typical = template.TemplateTypical?.TypicalElectrical?.Group,
-                    ConfigurationTypicals = template.TypicalElectricals.GroupBy(s => s.TypicalElectrical)
-                        .Select(g => new ConfigurationTypical { Name = g.Key?.Name, TypicalInstances = g.Select(Instance).ToList() }).ToList()
+                    Typical = t.Group,
+                    ConfigurationTypicals = t.Template.TypicalElectricals.GroupBy(s => s.TypicalElectrical)
+                        .Select(g => new ConfigurationTypical
+                        {
+                            Name = g.Key?.Name,
+                            TypicalInstances = g.Where(s => isWantedSelection(s)).Select(Instance).ToList()
+                        }).ToList()
                 }).ToList();
         }
 
+        /// <summary>
+        /// The instance of the given selection. It works out the value of every variable of the selection's typical, so it is
+        /// made only for a selection that is wanted.
+        /// </summary>
         private static TypicalInstance Instance(SelectionTypicalElectrical selection) => new TypicalInstance
         {
             TypicalElectrical = selection,
@@ -40,17 +58,20 @@
         /// <summary>
         /// The configurator's file of the configurations of the given typical group: each typical with its instances among
         /// the selections (all of them when <paramref name="includeAll"/>), each instance with its variables' values.
+        /// Other groups and selections are left out before any variable value is worked out.
         /// </summary>
         public string BuildConfigurationText(string configurationName, IList<ISelectionTypicalElectrical> selectionElectricals, bool includeAll)
         {
             var configuration = new EplanCogineer.Configuration
             {
                 Typical = configurationName,
-                TypicalInstance = GetCogineerConfigurations().Where(c => c.Typical == configurationName).SelectMany(c => c.ConfigurationTypicals)
+                TypicalInstance = ConfigurationsOf(g => g == configurationName, s => includeAll || selectionElectricals.Contains(s))
+                    .SelectMany(c => c.ConfigurationTypicals)
+                    .Where(t => t.TypicalInstances.Any())
                     .Select(t => new EplanCogineer.ConfigurationTypicalInstance
                     {
                         Name = t.Name,
-                        Instance = t.TypicalInstances.Where(i => includeAll || selectionElectricals.Contains(i.TypicalElectrical))
+                        Instance = t.TypicalInstances
                             .Select(i => new EplanCogineer.ConfigurationTypicalInstanceInstance
                             {
                                 ConfigurationVariables = i.ConfigurationVariables
